A region's countries are available only as one piece of text, so anyone who needs to know whether a country belongs to a region has to search that text. A short code can then match inside a longer one, and a difference in case hides a real match. Regions should be able to list their countries one by one, without repeats, to say whether a given country is among them regardless of case, and to give the first region in a set that covers a country. Commas, semicolons and white space separate countries. The saved configuration and the existing countries text must stay as they are.

The region keeps its countries in a single string field, and the comment on that field says outright that it is not split into a list here. The Countries property maps to the "countries" XML attribute, so the whole set travels as one piece of text. Nothing in the property's summary says how one country is set apart from the next. Whoever consumes a region is left to work out membership alone.

The obvious way to do that is a substring search, and the program already does it: the configuration handling code picks the first region whose Countries contains the system language. That search is ordinal and knows nothing of where an entry begins or ends. It can therefore say yes for the wrong region, and because the first hit wins, a wrong yes early in the list hides the right region behind it. The knowledge of what one entry is belongs with the class that owns the string, so I want to put it here.

Take a region whose Countries is "AUS,NZL" and ask for "US". A substring search on the present text returns true, because "US" sits inside "AUS". With the new members, GetCountryEntries gives "AUS" and "NZL", and ContainsCountry("US") returns false. Now take "US; CA" and ask for "us". The substring search returns false on case alone, while ContainsCountry splits the text into "US" and "CA" and returns true. If both regions stand in a list in that order, FindByCountry with "US" passes over the first and returns the second, where a substring search stops at the first.

I consider turning Countries itself into a list and decide against it. The property is bound to an XML attribute, and existing configuration holds that attribute as text, so a new type risks changing what is read and written. It would also change what callers compile against, since they call Contains on a string. Keeping the string as the only stored state and deriving entries from it leaves both the format and those callers alone.

I also prefer methods to a second public property. XmlSerializer looks at public properties and fields, so a collection property would need to be excluded from it explicitly, whereas methods never enter the XML. The class is marked Serializable as well, and an extra instance field holding the split entries would become part of that form and could drift from the text. Splitting on demand avoids both problems. The separators go into a static field, which belongs to neither serialised form. The cost is a small split per question, which is fine for short lists.

The separator set is the one real assumption. The present lines do not document one, so I accept commas, semicolons and white space, and say so in the summary of Countries. White space as a separator means a country name of two words would fall apart into two entries. The existing lookup compares against a system language, so the attribute probably holds codes rather than names, but the deployed configuration files should be checked for that. A hyphen is deliberately not a separator, so a value such as "en-US" stays one entry.

That last point matters for anyone who moves over to the new lookup. A substring search for "en" finds "en-US", while ContainsCountry("en") does not, because it compares whole entries. I do not widen the match to prefixes, since that would bring back part of the ambiguity I am removing. For the same reason I leave the existing lookup as it is: what the system language string looks like has to be checked before it switches, and until then it gets exactly what it gets today.

The edges are mostly settled by the split. When no countries are set, the field is null and GetCountryEntries returns an empty list, so ContainsCountry is false and FindByCountry moves on to the next region. Doubled separators such as "DE,,AT" leave no empty entry, and "DE, de" yields only "DE", the first spelling. Asking for null or an empty string matches nothing, because no entry is either of those. FindByCountry returns null when no region covers the country, which is how FirstOrDefault behaves. The tracing aspect on the class probably applies to the new methods too, and I see no harm in that.

Tests should pin the whole-entry rule with "AUS,NZL" against "US", the case rule with "US; CA" against "us", and the order rule with two regions that both list the same country. They should also cover mixed separators, repeats and unset countries. One round trip through XmlSerializer should confirm that the "countries" attribute comes out with the same text and that no new element or attribute appears.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml.Serialization;
 using Evlelix.DiagnosisPlatform.Aspects;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Class that defines a region, i.e. a combination of connection settings and countries in this region.
+    /// It also answers which countries belong to the region.
     /// </summary>
 	[NetworkApiTracingAspect(MethodType.Activity)]
 	[Serializable]
@@ -14,9 +17,15 @@
     public class RegionDto
     {
         /// <summary>
-        /// Countries is kept as a single attribute string; it is not split into a list here.
+        /// Countries is kept as a single attribute string; GetCountryEntries splits it on demand.
         /// </summary>
         String countries;
+
+        /// <summary>
+        /// The characters that separate two entries in the countries string.
+        /// </summary>
+        static readonly char[] countrySeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         int id;
         int port;
         ServerCheckDto serverCheck;
@@ -41,7 +50,9 @@
         }
 
         /// <summary>
-        /// The countries in this region.
+        /// The countries in this region, as one string. Entries are separated by commas,
+        /// semicolons or white space. Use ContainsCountry to look for a single country,
+        /// because a search in this string also finds parts of longer entries.
         /// </summary>
         [XmlAttribute("countries")]
         public string Countries
@@ -80,6 +91,44 @@
         {
             get { return url; }
             set { url = value; }
+        }
+
+        /// <summary>
+        /// Splits the countries of this region into single entries, in the order they are written.
+        /// Entries that differ only in case are returned once, in their first spelling.
+        /// </summary>
+        /// <returns>The entries, or an empty list when no countries are set.</returns>
+        public IList<string> GetCountryEntries()
+        {
+            if (countries == null)
+            {
+                return new List<string>();
+            }
+
+            return countries
+                .Split(countrySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a country is one of the entries of this region. Case is ignored.
+        /// </summary>
+        /// <param name="country">The country, written as a whole entry.</param>
+        public bool ContainsCountry(string country)
+        {
+            return GetCountryEntries().Contains(country, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first region that has the country as one of its entries.
+        /// </summary>
+        /// <param name="regions">The regions to search, in order of preference.</param>
+        /// <param name="country">The country, written as a whole entry.</param>
+        /// <returns>The region, or null when no region covers the country.</returns>
+        public static RegionDto FindByCountry(IEnumerable<RegionDto> regions, string country)
+        {
+            return regions.FirstOrDefault(region => region.ContainsCountry(country));
         }       
     }
 }
